The special offer comes back every time the stored defeat count reaches the threshold, however recently the player last saw it. A player who loses many competitions in a short session can get the same paid offer again and again, which feels pushy. The rating reminder is already limited by time in this controller; the special offer has no such limit.

I want a configurable minimum time between two special offers, settable from the remote config like the other thresholds. The default must keep today's behaviour, so nothing changes until a cooldown is configured.

Outside the main menu, GetCurrentAgentPage only checks whether failedCompetitions is at least numDefeatsBeforeShowingSpecialOffer minus one. If it is, it resets the counter to zero and returns a special offer page. The only thing that spaces offers apart is the defeat count. Nothing records when the last offer appeared, so a fast run of losses produces offers as fast as the count allows. Its sibling, HasEnoughTimePassedSinceLastRatingReminder, already solves the same kind of problem for the rating reminder. It stores whole UTC seconds as a string in PlayerPrefs and compares the elapsed time against an interval that FuseConfig can override in Awake.

I follow that pattern closely, so the two gated pages behave and configure alike. I add a public specialOfferCooldownSeconds next to numDefeatsBeforeShowingSpecialOffer, with a default of 0. Awake overrides it from FuseConfig under its own key, passing the current value as the default, the same way the other thresholds are loaded. A static check, HasSpecialOfferCooldownPassed, reads a new key, LastSpecialOfferShown. A static SawSpecialOffer stamps the current seconds into that key when the offer is handed out. The names mirror SawRatingReminder. Both are public and static, so a test can call them directly, and so can the static GetCurrentAgentPage.

I considered putting the cooldown inside GetPageOfType. That method is also how other code asks for a specific page type, and it should keep returning a page whenever one exists. The gating is a policy about when to offer, and that belongs in GetCurrentAgentPage next to the defeat threshold. I also considered resetting failedCompetitions even when the cooldown blocks the offer. I keep the counter instead. While the cooldown runs, GetCurrentAgentPage returns null and leaves the count alone. The count keeps growing through the existing increment elsewhere, and the >= comparison still holds. So the offer comes at the first qualifying defeat after the cooldown ends, rather than needing another full run of defeats.

The edge cases are mostly about stored time. With a cooldown of 0 or less the check returns true at once, so the default behaviour is the present one. SawSpecialOffer still writes a timestamp in that case, which is harmless. With no stored time, the "0" default, the offer may show. This differs from the rating reminder's "first call starts the clock" rule: a first offer should not be delayed by a cooldown that has never run. If the stored time lies in the future, for example after the device clock was set back, the difference is negative. I treat that as passed instead of blocking the offer until the clock catches up. I reuse the Ticks / TicksPerSecond arithmetic and the Convert.ToInt64 parse exactly as the rating code does, so the stored format matches. No existing key changes, so saved data is unaffected.

Consider an example with a cooldown of 86400 and a threshold of 10. The offer was last shown at time T, and at T+3600 failedCompetitions is 9. Today GetCurrentAgentPage returns a special offer and sets the counter to 0. With the cooldown, 3600 is below 86400, so it returns null and the counter stays at 9. At T+90000 with the counter at 12, 90000 is at least 86400. It resets the counter to 0, stores T+90000 and returns the offer.

With the default of 0 and a stored count of 9 against a threshold of 10, both the present and the new code return a special offer and reset the counter. An existing test that expects the special offer page from GetCurrentAgentPage therefore still gets it. Callers such as InGameMenuController see the same null-means-skipped behaviour they already handle.

A test should pin down a few cases. First, a positive cooldown with a fresh timestamp returns null and leaves failedCompetitions unchanged. Second, a timestamp older than the cooldown returns the offer, resets the count and updates LastSpecialOfferShown. Third, a future timestamp does not block the offer. Fourth, a cooldown of 0 keeps today's result on every call.

Finally, the summary on GetCurrentAgentPage says other scenes can only get a special offer. That remains true, but I extend it to mention that the offer also waits for its cooldown. The new field gets a summary that explains 0 as off.

@@ -698,6 +698,11 @@
 	/// </summary>
 	public int numDefeatsBeforeShowingSpecialOffer = 10;
 	/// <summary>
+	/// The minimum number of seconds between two special offers; 86400 s is one day. A value of 0
+	/// turns the cooldown off, so the offer appears whenever the defeat count is reached.
+	/// </summary>
+	public int specialOfferCooldownSeconds = 0;
+	/// <summary>
 	/// 18000 s is five hours; the recurring default, 432000 s, is five days.
 	/// </summary>
 	public int showFirstRatingReminderAfterSeconds = 18000;
@@ -723,6 +728,7 @@
 		
 		itunesAppId = FuseConfig.GetString("ItunesAppID", itunesAppId);
 		numDefeatsBeforeShowingSpecialOffer = FuseConfig.GetInt("NumDefeatsBeforeShowingSpecialOffer", numDefeatsBeforeShowingSpecialOffer);
+		specialOfferCooldownSeconds = FuseConfig.GetInt("SpecialOfferCooldownSeconds", specialOfferCooldownSeconds);
 		showFirstRatingReminderAfterSeconds = FuseConfig.GetInt("FirstRatingReminderAfterSeconds", showFirstRatingReminderAfterSeconds);
 		showRecurringRatingReminderAfterSeconds = FuseConfig.GetInt("RecurringRatingReminderAfterSeconds", showRecurringRatingReminderAfterSeconds);
 		
@@ -837,7 +843,7 @@
 	/// <summary>
 	/// On "Main Menu" the priority is daily, story, friend reward, ticket refill and then rating,
 	/// and each flag is cleared when used, so one call returns at most one page. Other scenes can
-	/// only get a special offer.
+	/// only get a special offer, and only once its cooldown has passed.
 	/// </summary>
 	public static AgentPage GetCurrentAgentPage() {
 		if (Application.loadedLevelName.Equals("Main Menu")) {
@@ -872,7 +878,13 @@
 			return null;
 		} else {
 			if (failedCompetitions >= (main.numDefeatsBeforeShowingSpecialOffer - 1)) {
+				// While the cooldown runs, the defeat count is kept, so the offer comes at the
+				// first qualifying defeat after the cooldown ends.
+				if (!HasSpecialOfferCooldownPassed()) {
+					return null;
+				}
 				failedCompetitions = 0;
+				SawSpecialOffer();
 				return GetPageOfType(AgentPageType.SPECIAL_OFFER);
 			}
 		}
@@ -892,6 +904,35 @@
 	}
 	
 	/// <summary>
+	/// The time is stored like LastRatingReminder, as whole UTC seconds in a string. A cooldown of 0
+	/// or less, or no stored time, lets the offer show. A stored time later than now, for example
+	/// after the clock was set back, also lets it show rather than blocking it.
+	/// </summary>
+	public static bool HasSpecialOfferCooldownPassed() {
+		if (main.specialOfferCooldownSeconds <= 0) {
+			return true;
+		}
+		
+		long lastSpecialOffer = Convert.ToInt64(PlayerPrefs.GetString("LastSpecialOfferShown", "0"));
+		if (lastSpecialOffer == 0) {
+			return true;
+		}
+		
+		long seconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+		long secondsSinceLastSpecialOffer = seconds - lastSpecialOffer;
+		
+		return secondsSinceLastSpecialOffer < 0 || secondsSinceLastSpecialOffer >= main.specialOfferCooldownSeconds;
+	}
+	
+	/// <summary>
+	/// This restarts the special offer cooldown from the current time.
+	/// </summary>
+	public static void SawSpecialOffer() {
+		long seconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+		PlayerPrefs.SetString("LastSpecialOfferShown", seconds.ToString());
+	}
+	
+	/// <summary>
 	/// The first call stores the current time and returns false, because zero seconds have passed.
 	/// Until a reminder has been seen, the first-interval rule applies; for example, a start time T
 	/// and a check at T+20000 exceeds 18000 and returns true.
